When an edited time span format is applied to a cell type or control, the target's existing fields are wiped before the new format is known to be readable, so a rejected format leaves the user with no fields at all. A format the parser rejects should leave the target as it was.

An entirely blank format is also recognised only when written with commas, so cultures with another list separator send it to the parser. Blank should mean "no fields" under any culture separator, both when reading a format and when applying a result.

The trouble sits in the order of work inside BuildTemplatesFromResult. It joins the parts of the dialog result into one string, finds out what the target is, calls Fields.Clear() on it, and only then hands the string to Fields.AddRange. If AddRange throws, the clear has already happened. The exception reaches the caller, but the target has lost the fields it held before the edit began.

This matters because the target is the object being edited, not a scratch copy made here. TimeSpanFormatTypeEditor calls the method with the dialog's Result and its own personator object, so whatever state a failure leaves behind is the state that object keeps. A failed edit ought to amount to no edit.

The second weakness concerns what counts as blank. BuildTemplatesFrom returns an empty array for null, for an empty string and for exactly six commas, and its own comment admits that the literal uses a comma whatever the culture separator is. The result side, by contrast, joins with the current ListSeparator. In a culture that separates lists with a semicolon, seven empty parts join to six semicolons, and the reading side does not recognise that as blank.

The two belong together because both come down to one question that has to be answered before the target is touched: is this string blank, readable or unusable? A blank string needs no parser, a readable one can go ahead, and an unusable one must stop the work while the old fields are still in place. If I checked the format first without settling blankness, I would be sending blank strings to a parser that the reading side deliberately keeps them away from.

For the protection itself I prefer parsing ahead over rolling back. A rollback would copy the old fields out, catch the failure and put them back, but the only way of adding fields used in this method is AddRange with a string, and I have no string for the old fields. Re-adding field objects would lean on collection behaviour I would have to verify for both target types, including whether a cleared field can be attached again. Calling TimeSpanFieldInfosBuilder.BuildFields on the joined string before clearing needs none of that.

The cost is that a good format is parsed twice, once for the check and once by AddRange. A format string is a handful of short parts and this runs once per confirmed dialog, so I accept it. I drop the outcome of the first parse on purpose, because feeding it to the collection would replace the string route by which the fields are filled today, and I want successful edits to go through exactly the same call.

There is an assumption in this that I should state. The check protects the target only as far as BuildFields rejects what AddRange would reject. For the cell type that is probably the same parser underneath; for the GcTimeSpan control it probably is too, since both are fed the same joined string, but it still has to be checked. If AddRange failed for a reason of its own after the check passed, the fields would still be lost, as they are now.

For blankness I keep the six-comma literal as a named constant and derive the culture form from it by replacing each comma with ListSeparator. That keeps the number of separators in one place. The comma form stays accepted in every culture, so a string that BuildTemplatesFrom treats as blank today is still blank. I deliberately do not widen the rule to any run of separators: three commas, say, go to the parser now and continue to do so.

Take a semicolon culture and the format ';;;;;;' passed to BuildTemplatesFrom. Under the present condition it is neither empty nor equal to ',,,,,,', so it falls through to the parser. With the new helper the constant becomes ';;;;;;' after the replacement, the comparison succeeds and the caller gets an empty array. In a comma culture the replacement yields the constant itself and nothing differs for that method.

Now take a target holding three fields and a joined string that the parser rejects. At present Clear brings the count to zero, AddRange throws, and the target is left with none. With the check ahead of it, BuildFields throws first, neither branch is entered, and the three fields are still there. The caller still sees an exception from the parsing step, though its type should be compared with what AddRange lets through today.

Applying a blank result does change deliberately. Today the target is cleared and the blank string still goes to AddRange. Afterwards the target is cleared and AddRange is skipped, so the target ends with no fields and the method returns what GetFieldsAsArray copies from an empty collection. An empty parts list and a single empty part both join to an empty string, so they take the same path.

The check also forces a decision about unsupported targets. Today null or any other type falls to the NotSupportedException at the very end, whatever the joined string holds. If I parsed before looking at the target, an unsupported target paired with a bad format would report the parse failure instead. So I resolve both casts right after the formatFields guard and throw the same NotSupportedException there. A null formatFields still wins over a bad target, as it does now.

Resolving the casts early also makes the inner null tests pointless. Each branch currently tests its type with is, casts with as and then throws ArgumentException if the cast gives null, which cannot happen after a successful is. With both variables settled beforehand the branches can test item directly and let the control be the remaining case. The cell type still goes first. Both branches return, so nothing is needed after them, and the comments about the order of clearing and about where other targets end have to follow the new flow.

Tests should pin the state of the target more than the return value. For both target types, a rejected format must throw and leave the field count and the field objects as they were; a valid one must give the same fields as before; seven empty parts must leave no fields. The blank cases should run under a comma and a semicolon separator, with ',,,,,,' accepted in both. One more case should pair an unsupported target with a bad format and expect NotSupportedException, since that is the ordering most easily broken later.

@@ -2,8 +2,11 @@
  * Supplies the time span field editor for TimeSpanFieldInfo. It builds templates from a localized
  * pattern list, opens a time span format editor form, and parses a format string into fields. It
  * also rebuilds the fields of an edited GcTimeSpanCellType or GcTimeSpan from the parts of a
- * result. BuildTemplatesFromResult joins the parts with the culture list separator, feeds the
- * joined string to the target's Fields, then copies the fields out with GetFieldsAsArray. The
+ * result. BuildTemplatesFromResult joins the parts with the culture list separator and has the
+ * joined string parsed once before the target is touched, so a rejected format leaves the target
+ * as it was. It then feeds the string to the target's Fields and copies the fields out with
+ * GetFieldsAsArray. A blank format, written with ',' or with the culture list separator, stands
+ * for no fields and never reaches the parser. The
  * ability adds SupportTemplates, SupportFormat and NoClone to the base Editable flag, and the
  * literal and sign field types are listed as cloneable.
  */
@@ -24,6 +27,12 @@
         /// on every CloneableTypes read.
         /// </summary>
         private List<Type> _cloneableTypes = new List<Type>();
+
+        /// <summary>
+        /// The format whose parts are all empty, written with ','. IsBlankFormat derives the form
+        /// for the current culture separator from it.
+        /// </summary>
+        private const string BlankFormat = ",,,,,,";
 
         #endregion
 
@@ -67,9 +76,9 @@
 
         public override Type[] BuildTemplatesFrom<Type>(string format)
         {
-            // A null or empty format, or exactly ',,,,,,', gives an empty array without calling
-            // the parser; this literal uses ',' whatever the culture separator is.
-            if (string.IsNullOrEmpty(format) || format.Equals(",,,,,,"))
+            // A blank format gives an empty array without calling the parser, whether it is
+            // written with ',' or with the culture separator.
+            if (IsBlankFormat(format))
             {
                 return new Type[] { };
             }
@@ -77,11 +86,27 @@
         }
 
 
+        /// <summary>
+        /// Replaces the fields of the target with those described by the parts of a result.
+        /// </summary>
+        /// <remarks>
+        /// A format the parser rejects throws before the target is changed. A blank format leaves
+        /// the target without fields.
+        /// </remarks>
         public override T[] BuildTemplatesFromResult<T>(List<String> formatFields, object target)
         {
             if (formatFields == null)
             {
                 throw new ArgumentNullException("formatFields");
+            }
+
+            // The target is settled before the parts are joined or parsed, so null and every
+            // other target type end here whatever the parts hold.
+            var item = target as GcTimeSpanCellType;
+            var timeSpan = target as GcTimeSpan;
+            if (item == null && timeSpan == null)
+            {
+                throw new NotSupportedException();
             }
 
             var fieldInfo = new StringBuilder();
@@ -95,35 +120,53 @@
                     fieldInfo.Append(ListSeparator);
                 }
             }
+            var format = fieldInfo.ToString();
+            var isBlank = IsBlankFormat(format);
+            if (!isBlank)
+            {
+                // Parsed ahead of the rebuild and the outcome dropped: a format the parser
+                // rejects throws here, while the target still holds its existing fields.
+                TimeSpanFieldInfosBuilder.BuildFields(format);
+            }
+
             // The cell type is tested before the control; both branches clear the existing fields
-            // first, so the target holds only the fields parsed from the joined string.
-            if (target is GcTimeSpanCellType)
+            // first, so the target holds only the fields parsed from the joined string, or none
+            // when that string is blank.
+            if (item != null)
             {
-                var item = target as GcTimeSpanCellType;
-                if (item == null)
+                item.Fields.Clear();
+                if (!isBlank)
                 {
-                    throw new ArgumentException("target is not a GcTimeSpan type.");
+                    item.Fields.AddRange(format);
                 }
-                item.Fields.Clear();
-                item.Fields.AddRange(fieldInfo.ToString());
                 return GetFieldsAsArray<T>(item);
             }
-            else if (target is GcTimeSpan)
+            else
             {
-                var timeSpan = target as GcTimeSpan;
-                if (timeSpan == null)
+                timeSpan.Fields.Clear();
+                if (!isBlank)
                 {
-                    throw new ArgumentException("target is not a GcTimeSpan type.");
+                    timeSpan.Fields.AddRange(format);
                 }
-                timeSpan.Fields.Clear();
-                timeSpan.Fields.AddRange(fieldInfo.ToString());
                 return GetFieldsAsArray<T>(timeSpan);
             }
-            // Null and every other target type end here, after the join has already run.
-            throw new NotSupportedException();
         }
 
 
+
+        /// <summary>
+        /// Tells whether a format stands for no fields: null, empty, or the blank format written
+        /// with ',' or with the current culture separator.
+        /// </summary>
+        private bool IsBlankFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format.Equals(BlankFormat))
+            {
+                return true;
+            }
+            // e.g. with ';' the culture form is ';;;;;;'.
+            return format.Equals(BlankFormat.Replace(",", ListSeparator.ToString()));
+        }
 
         public static Type[] GetFieldsAsArray<Type>(GcTimeSpanCellType timeSpan)
         {
